When more abilities are cooling down than the HUD has rows, the selection is meant to keep the shortest waits. It fails when several abilities share the same wait: a longer wait that comes early in the source can take a row while a shorter one further down is dropped. Players then miss the ability that is about to be ready.

A full board should always hold the shortest waits, however many are equal. Rows stay in source order, and when equal waits compete for the last rows the earlier entries win. Boards that are not over-full must not change.

The selection promises that when more readings qualify than fit, the ones kept are among the shortest. It does this in two steps: it works out a threshold wait, then walks the source in order and copies every qualifying reading that is not above the threshold until the capacity is reached. That design is sound only if the threshold admits exactly as many readings as there are rows, and with equal waits it does not.

The first fault is in how the threshold is found. `NthSmallestRemaining` counts distinct waits, because each round after the first takes the smallest value strictly above the previous one. Three abilities at 3 seconds use up one rank between them, so the rank drifts past the real cut. When there are fewer distinct waits than ranks it gives up and returns `float.MaxValue`, which excludes nothing, and the copy loop simply takes whatever comes first in the source.

The comment there uses 3,3,3,4,5,6 at capacity 5 and correctly says the outcome is 3,3,3,4,5. That holds only because the example is already sorted. Put the same waits in the order 6,3,3,3,4,5 and the distinct waits are still only four, the threshold is still `float.MaxValue`, and the loop copies 6,3,3,3,4. The 5 is lost and the 6, the longest wait of all, keeps a row.

The second fault survives even a correct threshold. Every reading equal to the threshold passes, and only the capacity check stops the loop. Take 5,5,5,1,2,3,4 at capacity 5. The fifth distinct wait is 5, so all three fives pass, the loop writes 5,5,5,1,2 and stops, and 3 and 4 never get a row. The comment says ties go to earlier source entries, which is reasonable between equals, but here the ties also push out strictly shorter waits. So mending the rank alone is not enough; the copy loop also has to know how many readings at the threshold it may accept.

I therefore want the helper to answer two questions at once: what the cutoff wait is, and how many readings sitting exactly on it may be kept. It climbs the distinct waits from the shortest as now, but on each pass it also counts how many readings share that wait. If they fit with rows to spare, they are subtracted from the remaining rows and the climb continues. Once a group fills or overflows what is left, that wait is the cutoff and the remaining rows are the allowance. The name `NthSmallestRemaining` no longer describes that, so the helper becomes `FindCutoff`; it is private, so no caller is affected.

Following 6,3,3,3,4,5 through this: the three threes take the allowance from 5 to 2, the 4 takes it to 1, and the 5 fills the last row, so the cutoff is 5 with one tie allowed. The loop skips the 6 and writes 3,3,3,4,5. For 5,5,5,1,2,3,4 the waits 1 to 4 leave one row, the cutoff is 5 with one tie allowed, and the result is 5,1,2,3,4: the first five is kept, the other two are skipped, and no shorter wait is lost.

Sorting a copy would be the obvious alternative, but it needs an allocation or a scratch buffer, and the controller holds its candidate and row arrays as reused fields, probably because this runs often. It would also need a way back to source order. Ranking each reading inside the copy loop is shorter, but it would read the source after the destination has started to fill, which goes wrong if a caller ever passes one array for both. Settling the cutoff and the allowance before the first write keeps that case as safe as it is now.

A few edges matter. When the candidates do not exceed the capacity, the helper is not called, the threshold stays at `float.MaxValue`, and the allowance starts at the full capacity, so even a reading of exactly `float.MaxValue` cannot be refused. Inside the helper I use the sharing count rather than `float.MaxValue` to tell whether anything has been found, so such a reading is counted there too. The climb ends because more readings qualify than there are rows, and I still return when a pass finds nothing, so the loop cannot spin if that ever stops being true.

Comparing floats for equality is right here, since the cutoff is copied from one of the readings and not computed. Waits that differ by a tiny fraction are simply different waits. The cost stays modest: every pass but the last uses up at least one row, so there are never more passes than the capacity, as before.

Tests should pin both orders above with their exact outputs, plus a board where every wait is equal, which should keep the earliest entries. An over-full board with all waits distinct should give the same rows as today, because each group then has one member and the cutoff is the same value the old rank finds. I would also cover a destination shorter than the row limit, since the capacity follows the smaller of the two, and one array used as both source and destination. The class summary should spell out the tie rule, as it is now a guarantee.

@@ -22,8 +22,9 @@
 /// <summary>
 /// Picks which ability rows the HUD shows. Only abilities still waiting at
 /// least HideBelowSeconds earn a row, in source order, and at most
-/// MaximumRows are kept. When more qualify, only those whose waits are among
-/// the shortest are kept.
+/// MaximumRows are kept. When more qualify, the shortest waits are kept: no
+/// reading is dropped in favour of one with a longer wait. Where equal waits
+/// compete for the last rows, the earlier source entries win.
 /// </summary>
 public static class HudCooldownPolicy
 {
@@ -44,50 +45,65 @@
         int capacity = Math.Min(destination.Length, MaximumRows);
         // With MaxValue, nothing qualifying is excluded by wait.
         float threshold = float.MaxValue; // keep everything unless the board is already full
+        // How many readings sitting exactly on the threshold may still take a row.
+        int tiesAllowed = capacity;
         int candidates = 0;
         for (int i = 0; i < available; i++)
             if (source[i].RemainingSeconds >= HideBelowSeconds) candidates++;
-        // Waits equal to the threshold all pass, but the loop below stops at capacity, so ties go
-        // to earlier source entries.
-        if (candidates > capacity) threshold = NthSmallestRemaining(source, available, capacity);
+        // Both limits are settled before anything is written, so the loop below can run in source
+        // order and still leave room for every wait shorter than the threshold.
+        if (candidates > capacity)
+            threshold = FindCutoff(source, available, capacity, out tiesAllowed);
         int written = 0;
         for (int i = 0; i < available && written < capacity; i++)
         {
             CooldownReading reading = source[i];
             if (reading.RemainingSeconds < HideBelowSeconds || reading.RemainingSeconds > threshold)
                 continue;
+            // Ties go to earlier source entries, but never at the expense of a shorter wait.
+            if (reading.RemainingSeconds == threshold)
+            {
+                if (tiesAllowed == 0) continue;
+                tiesAllowed--;
+            }
             destination[written++] = reading;
         }
         return written;
     }
 
     /// <summary>
-    /// The rank-th smallest distinct remaining wait that still clears the
-    /// threshold, or MaxValue where fewer than rank distinct waits do.
+    /// The longest wait that still earns a row when more readings qualify than
+    /// capacity allows. Every shorter qualifying wait fits, and
+    /// <paramref name="tiesAllowed"/> is how many readings at exactly the
+    /// returned wait fit beside them.
     /// </summary>
-    private static float NthSmallestRemaining(CooldownReading[] source, int count, int rank)
+    private static float FindCutoff(
+        CooldownReading[] source, int count, int capacity, out int tiesAllowed)
     {
-        float bound = float.MaxValue;
-        for (int round = 0; round < rank; round++)
+        float cutoff = 0f;
+        tiesAllowed = capacity;
+        while (true)
         {
-            float previous = bound;
             float next = float.MaxValue;
+            int sharing = 0;
             for (int i = 0; i < count; i++)
             {
                 float value = source[i].RemainingSeconds;
-                // Round 0 takes the minimum. Later rounds take the smallest value strictly above
-                // the previous one, so equal waits count once.
-                if (value >= HideBelowSeconds && value < next &&
-                    (round == 0 || value > previous))
+                // Each pass takes the smallest wait strictly above the previous one and counts how
+                // many readings share it.
+                if (value < HideBelowSeconds || value <= cutoff) continue;
+                if (sharing == 0 || value < next)
                 {
                     next = value;
+                    sharing = 1;
                 }
+                else if (value == next) sharing++;
             }
-            // With fewer distinct waits than rank, everything qualifying passes. Waits 3,3,3,4,5,6
-            // at capacity 5 yield 3,3,3,4,5.
-            if (next == float.MaxValue) return float.MaxValue;
-            bound = next;
+            cutoff = next;
+            // Stop at the group that fills the rows left. Waits 6,3,3,3,4,5 at capacity 5 stop at
+            // 5 with one tie allowed. An empty pass means nothing is left to exclude.
+            if (sharing == 0 || sharing >= tiesAllowed) return cutoff;
+            tiesAllowed -= sharing;
         }
-        return bound;
     }
 }
